An objective whose hours run past midnight cannot be used today. If it is set up with a startingHour of 22 and an endingHour of 2, it never becomes current, so it can never be completed. It also reports itself failed for most of the day, even before its hours have started. Such night-time objectives should be current from startingHour up to midnight and from midnight up to endingHour. They should count as failed only when none of their hours are left in the day. Objectives whose hours fall within the day should behave exactly as they do now.

Right now `shouldBeCurrent` reads the clock once and returns true only when the objective is active and `h >= startingHour && h < endingHour`. `failed` is true when the objective is undone, not inactive, and the hour is at or past `endingHour`. Both assume `startingHour` is no later than `endingHour`. When a designer enters a window that wraps past midnight, such as 22 to 2, no hour can be both at least 22 and below 2. The window is therefore empty: `current` is never true, and `tryDone` never sets `done`. Callers such as Talk call `tryDone`, so talking at the right time of night silently does nothing.

`failed` makes this worse. For that same 22-to-2 objective, every hour from 2 onwards satisfies `hour >= endingHour`, so the objective shows as failed from two in the morning through the rest of the day. That includes the stretch before 22, when by the class's own description it is "not active yet". The book view colours its entry by `failed`, so the player sees a failure for an objective that has not even begun.

The fix rests on what a wrapped window means for one day's values. The manager clears `done` and the other values per day, and days turn over at midnight as far as this class's clock is concerned, because `hour` is the time of day. So on a single day, a 22-to-2 objective has two stretches: from midnight to 2, and from 22 to midnight. Being current means the hour falls in either stretch, so the test becomes an "or" of the two bounds instead of an "and".

For `failed`, I want a failed objective to be one that can no longer be done today. A normal window has passed once the hour reaches `endingHour`. A wrapped window always has its last stretch running up to midnight, so some hours always remain within the day. It behaves like the default `endingHour` of 24, where `hour >= 24` never holds and the objective never fails either. Between 2 and 22 it is simply not active yet. I considered reporting failure in that gap, on the grounds that the early-morning stretch was missed. I rejected that, because `failed` would then switch back off at 22 when the evening stretch begins. It would also contradict the class comment's rule that before its hours an objective is not active.

I will put the two questions into small protected helpers, one for "is this hour inside the hours" and one for "are the hours over at this hour". Both take the hour as a parameter. The alternative is to keep inlining the comparisons in `failed` and `shouldBeCurrent`, but then each would need its own wrapped and unwrapped branches, and the two could drift apart. Taking the hour as an argument also matters for tests. `hour` comes straight from `DateTime.Now` and cannot be set, so the helpers are the only place where chosen hours can be checked. A small `overnight` property states the wrap condition once: `endingHour < startingHour`.

Working through the examples with 22 and 2. At 23.5 the present code gives `shouldBeCurrent` false and `failed` true. The new code gives `shouldBeCurrent` true because 23.5 is at least 22, and `failed` false. At 1.0 the present code gives not current and not failed, since 1 is below 2. The new code gives current, because 1 is below the `endingHour`. At 10.0 the present code says failed, while the new code says neither current nor failed. For an ordinary 8-to-12 objective, `overnight` is false, so 9 is current and 12.5 is failed, exactly as before.

Some edge cases. When `startingHour` equals `endingHour`, `overnight` is false and the window stays empty. `failed` still becomes true from that hour, which is today's behaviour, and I leave it alone. With the defaults of 0 and 24, nothing wraps, every hour is current, and nothing fails. `shouldBeCurrent` remains virtual and still checks `inactive()` first. Subclasses that override `inactive`, such as the illness objective, keep working through the same call. `failed` keeps its evaluation order of done, then inactive, then the hours.

I need to correct the comments as well. The class summary describes a single run from `startingHour` to `endingHour`, and I will extend it to cover the midnight case and the fact that such an objective does not fail. The two hour fields get short doc comments saying that an `endingHour` below `startingHour` means the hours run past midnight. `failed` gets a summary saying it means undone with no hour left in the day. The summary of `shouldBeCurrent` still holds word for word.

No other files need to change. `done`, `current`, `failed` and `tryDone` keep their names and types, so the book manager, the dress and rocking-chair actions, and the help objects compile and behave as before for every window that does not wrap. A test should pin down three things through a subclass calling the helpers. First, 23.5 and 1.0 are inside a 22-to-2 window and 10.0 is not. Second, the hours are never over for that window. Third, for an 8-to-12 window, 12.5 is over and 12.0 is outside, since the end bound stays exclusive.

@@ -5,12 +5,21 @@
 /// <summary>
 /// One of the day's objectives, under the ObjectiveManager that keeps its state. It runs from
 /// startingHour to endingHour of the day: before, it is not active yet; after, undone, it has
-/// failed. A dynamic objective counts only on the days the manager picks it.
+/// failed. When endingHour is below startingHour its hours run past midnight: the day's hours
+/// are then from midnight to endingHour and from startingHour to midnight, and as the last of
+/// them end with the day, it never fails. A dynamic objective counts only on the days the
+/// manager picks it.
 /// </summary>
 public class Objective : MonoBehaviour {
 	public string objectiveName;
 	public bool dynamic;
+	/// <summary>
+	/// The hour it starts at, from 0 to 24.
+	/// </summary>
 	public float startingHour = 0;
+	/// <summary>
+	/// The hour it ends at, from 0 to 24; below startingHour, its hours run past midnight up to it.
+	/// </summary>
 	public float endingHour = 24;
 
 	protected ObjectiveManager _manager;
@@ -24,6 +33,29 @@
 
 	protected float hour {
 		get { return (float)DateTime.Now.TimeOfDay.TotalHours; }
+	}
+
+	/// <summary>
+	/// Its hours run past midnight.
+	/// </summary>
+	protected bool overnight {
+		get { return this.endingHour < this.startingHour; }
+	}
+
+	/// <summary>
+	/// Whether the hour h of the day lies in its hours.
+	/// </summary>
+	protected bool inHours(float h) {
+		if (this.overnight)
+			return h >= this.startingHour || h < this.endingHour;
+		return h >= this.startingHour && h < this.endingHour;
+	}
+
+	/// <summary>
+	/// Whether none of its hours are left in the day at the hour h.
+	/// </summary>
+	protected bool hoursOver(float h) {
+		return !this.overnight && h >= this.endingHour;
 	}
 
 	public bool done {
@@ -47,8 +79,11 @@
 		set { this.manager.setValue(this, "posted", value ? 1 : 0); }
 	}
 
+	/// <summary>
+	/// Undone while no hour of it is left in the day.
+	/// </summary>
 	public bool failed {
-		get { return !this.done && !this.inactive() && this.hour >= this.endingHour; }
+		get { return !this.done && !this.inactive() && this.hoursOver(this.hour); }
 	}
 
 	public bool current {
@@ -59,8 +94,7 @@
 	/// Whether it is one of today's objectives and in its hours, done or not.
 	/// </summary>
 	public virtual bool shouldBeCurrent() {
-		float h = this.hour;
-		return !this.inactive() && h >= this.startingHour && h < this.endingHour;
+		return !this.inactive() && this.inHours(this.hour);
 	}
 
 	/// <summary>
